The RayComposer tests mostly check each setting from a fresh start. A few frames open a device, enable the laser or enable the DMX sender, and then stop. What happens when the state changes in the middle of a session is barely covered. That includes switching devices while the laser is on, turning the laser off and on again, closing the device while enabled, disabling the DMX sender, and writing after any of these. The Ready output is checked in only one test.

I want these transitions covered, and Ready pinned in the tests that already walk through a session. A regression in how the node carries its state from one frame to the next should then fail a test.

The suite drives the example one input line per frame and asserts on the printed lines. Most of its state-related checks sit in two tests. One covers laser enable and disable on a single device, and the other covers device switching with the laser off. The opening-while-enabled test checks the one case where the laser was enabled before any device existed. None of them combine the two: a device switch while output is running, a second enable on the same device, or closing the device with "None" while the laser is on. These are the paths where the node has to remember settings from an earlier frame and apply them to a new device, so they are the ones most likely to break quietly.

Ready has the same gap. It is checked on its own in one test, yet several tests walk through a session frame by frame without looking at it. The device-switching test sends five frames: an empty one, A, B, None and another empty one. The laser is never enabled, so every one of those frames should report Ready=0. Asserting exactly five "Ready=0" lines pins that down cheaply. The laser enable test has four frames, and its sequence should be Ready=0, 0, 1, 0: no device, device without laser, enabled, disabled. The opening-while-enabled test should give Ready=0 and then Ready=1. These extra assertions tighten tests that already exist and relax nothing.

For switching while enabled, I send Open and then "Device Id=RC Laser B". The existing tests already fix most of the expected sequence. When a device closes at the end, its output is not stopped first; the opening-while-enabled test shows "start output" followed directly by "close". When one device replaces another, the close comes before the open. So the full expectation is: init, open A, start output A, close A, open B, start output B, close B, exit. Ready should stay 1 in both frames.

Re-enabling uses Open, "Laser Enable=0" and "Laser Enable=1". The device stays open throughout, so I expect one open, then start, stop and start of the output, then close and exit. Ready should read 1, 0, 1. This catches a node that only starts output when a device opens, or one that stops tracking the enable after its first change.

Writing after a switch needs its own test, because the frame must be addressed to the device that is open now. I use Open + ";X=0.5;Write Frame=1" followed by "Device Id=RC Laser B;X=-0.5;Write Frame=1". Exactly one "rcdev: frame RC Laser A points 1 " line and one for B should appear. The point lines should read "rcdev: point 16383 0 0 0 0 0 0 0" and then "rcdev: point -16384 0 0 0 0 0 0 0". The X conversion matches what the slice test already shows: 0.5 becomes 16383 and -0.5 becomes -16384. Every pin left unset gives 0, as Blue, Intensity and the user channels do in the clamping test. I match the frame lines on their prefix only. That way the sampling rate and repetition defaults, which no test states, are left out of this test.

Closing the device while enabled is the next case. Open is followed by "Device Id=None;Write Frame=1". Ready should go from 1 to 0. The rcdev lines should be init, open A, start output A, close A, exit, with nothing else, and that also proves no frame was written. The write should log an error that starts with "Debug: RayComposer: Error" and ends with "waiting for ready.".

I deliberately do not assert the error code there. The existing errors test sends one write with no device and one write with a device open but the laser off. It expects both -4 and -5 without saying which frame gives which. Tying a new test to one of those codes would assert something the suite has never established. The prefix and suffix are enough to prove that the write was refused for the right reason.

Disabling the laser and then writing follows the same pattern. Open + ";Write Frame=1" is followed by "Laser Enable=0;Write Frame=1". Exactly one "rcdev: frame" line should appear, and exactly one "waiting for ready." error. Using Assert.Single for both also catches a node that logs the error twice, or one that still writes while refusing.

A failed switch deserves a test too. Open is followed by "Device Id=Unplugged". The errors test already fixes the exact message "Debug: RayComposer: Error -3 opening device Unplugged", so I can assert it verbatim. I also expect "rcdev: close RC Laser A", and Ready going from 1 to 0. I avoid asserting the full rcdev sequence there, because nothing in the suite says whether the stub prints an open line for a device it rejects.

For DMX, the existing sender test shows that sending repeats every frame. That means the sender's values and enable must carry across frames, and across a device switch as well. I send "Device Id=RC Laser A;DMX Sender Enable=1;DMX Sender=0,0.5,1", then "Device Id=RC Laser B", then "DMX Sender Enable=0", then an empty frame. The only dmx send lines should be "rcdev: dmx send RC Laser A: 0 127 255" and then the same bytes for B. The frame that disables the sender and the frame after it send nothing. This matches the first test, where the enable took effect in the same frame that set it.

Two smaller tightenings belong to the same goal of proving a frame went where and how it should. The slice test checks the frame and point lines but not that the write was clean, so it gains the same "no line contains Error" check the Ready test uses. The clamping test checks four point lines but not how many frames carried them. Asserting a single "rcdev: frame RC Laser A points 4 " line shows that all four slices went out in one frame rather than in several.

I add no new helper to filter lines. The tests already repeat the same pattern of a Where with StartsWith on the prefix, and keeping that pattern makes each new case read like its neighbours. Assert.Single with a predicate comes from xUnit, which the file already uses. Enumerable.Repeat comes from System.Linq, which is already imported. So no new import is needed.

Each new test goes next to the existing test it extends: device switching beside switching, re-enabling beside enabling, writes beside writes, and so on. That placement makes the gaps easy to see when reading the file. No existing assertion changes meaning, and the Run helper and the constant that opens device A stay as they are.

@@ -54,6 +54,20 @@
         Assert.Contains("Debug: RayComposer: Device RC Laser B successfully opened.", lines);
         Assert.Equal(new[] { "rcdev: init", "rcdev: open RC Laser A", "rcdev: close RC Laser A", "rcdev: open RC Laser B",
             "rcdev: close RC Laser B", "rcdev: exit" }, lines.Where(line => line.StartsWith("rcdev:")));
+        // The laser is never enabled, so no frame is ready.
+        Assert.Equal(Enumerable.Repeat("Ready=0", 5), lines.Where(line => line.StartsWith("Ready")));
+    }
+
+    [Fact]
+    public void SwitchingDeviceWhileTheLaserIsEnabledMovesTheOutput()
+    {
+        // The laser stays enabled, so closing A and opening B starts B's output without another
+        // Laser Enable.
+        var lines = Run(Open, "Device Id=RC Laser B");
+        Assert.Equal(new[] { "rcdev: init", "rcdev: open RC Laser A", "rcdev: start output RC Laser A", "rcdev: close RC Laser A",
+            "rcdev: open RC Laser B", "rcdev: start output RC Laser B", "rcdev: close RC Laser B", "rcdev: exit" },
+            lines.Where(line => line.StartsWith("rcdev:")));
+        Assert.Equal(new[] { "Ready=1", "Ready=1" }, lines.Where(line => line.StartsWith("Ready")));
     }
 
     [Fact]
@@ -62,6 +76,17 @@
         var lines = Run("", "Device Id=RC Laser A", "Laser Enable=1", "Laser Enable=0");
         Assert.Equal(new[] { "rcdev: init", "rcdev: open RC Laser A", "rcdev: start output RC Laser A",
             "rcdev: stop output RC Laser A", "rcdev: close RC Laser A", "rcdev: exit" }, lines.Where(line => line.StartsWith("rcdev:")));
+        Assert.Equal(new[] { "Ready=0", "Ready=0", "Ready=1", "Ready=0" }, lines.Where(line => line.StartsWith("Ready")));
+    }
+
+    [Fact]
+    public void ReenablingTheLaserRestartsTheOutputOnTheSameDevice()
+    {
+        // The device stays open throughout, so only its output is stopped and started again.
+        var lines = Run(Open, "Laser Enable=0", "Laser Enable=1");
+        Assert.Equal(new[] { "rcdev: init", "rcdev: open RC Laser A", "rcdev: start output RC Laser A", "rcdev: stop output RC Laser A",
+            "rcdev: start output RC Laser A", "rcdev: close RC Laser A", "rcdev: exit" }, lines.Where(line => line.StartsWith("rcdev:")));
+        Assert.Equal(new[] { "Ready=1", "Ready=0", "Ready=1" }, lines.Where(line => line.StartsWith("Ready")));
     }
 
     [Fact]
@@ -74,6 +99,19 @@
         // and 0.5 become 65535 and 32767.
         Assert.Equal(new[] { "rcdev: frame RC Laser A points 2 speed 20000 repeat 3", "rcdev: point 16383 0 65535 0 32767 65535 0 65535",
             "rcdev: point -16384 32767 0 65535 0 32767 65535 0" }, lines.Where(line => line.StartsWith("rcdev: frame") || line.StartsWith("rcdev: point")));
+        Assert.DoesNotContain(lines, line => line.Contains("Error"));
+    }
+
+    [Fact]
+    public void WriteFrameAfterSwitchingDeviceWritesToTheNewDevice()
+    {
+        // The laser stays enabled across the switch, so B is ready in the frame that opens it.
+        // Unset pins give 0 for every other value.
+        var lines = Run(Open + ";X=0.5;Write Frame=1", "Device Id=RC Laser B;X=-0.5;Write Frame=1");
+        Assert.Single(lines, line => line.StartsWith("rcdev: frame RC Laser A points 1 "));
+        Assert.Single(lines, line => line.StartsWith("rcdev: frame RC Laser B points 1 "));
+        Assert.Equal(new[] { "rcdev: point 16383 0 0 0 0 0 0 0", "rcdev: point -16384 0 0 0 0 0 0 0" },
+            lines.Where(line => line.StartsWith("rcdev: point")));
     }
 
     [Fact]
@@ -87,12 +125,34 @@
     }
 
     [Fact]
+    public void ClosingTheDeviceWhileEnabledDropsReadyAndWritesNothing()
+    {
+        // Setting "None" closes A without stopping its output, as the end does, and the write in
+        // the same frame finds no device.
+        var lines = Run(Open, "Device Id=None;Write Frame=1");
+        Assert.Equal(new[] { "Ready=1", "Ready=0" }, lines.Where(line => line.StartsWith("Ready")));
+        Assert.Equal(new[] { "rcdev: init", "rcdev: open RC Laser A", "rcdev: start output RC Laser A", "rcdev: close RC Laser A",
+            "rcdev: exit" }, lines.Where(line => line.StartsWith("rcdev:")));
+        Assert.Contains(lines, line => line.StartsWith("Debug: RayComposer: Error") && line.EndsWith("waiting for ready."));
+    }
+
+    [Fact]
     public void DmxSenderSendsEveryFrameAsBytes()
     {
         var lines = Run("Device Id=RC Laser A;DMX Sender Enable=1;DMX Sender=0,0.5,1", "");
         // Sending repeats every frame, not only on change, so two frames give two sends. A value
         // of 0.5 becomes 127.
         Assert.Equal(2, lines.Count(line => line == "rcdev: dmx send RC Laser A: 0 127 255"));
+    }
+
+    [Fact]
+    public void DmxSenderFollowsTheDeviceAndStopsWhenDisabled()
+    {
+        // The sender keeps its values across the switch to B, and disabling it ends the sends for
+        // the frame that disables it and every frame after.
+        var lines = Run("Device Id=RC Laser A;DMX Sender Enable=1;DMX Sender=0,0.5,1", "Device Id=RC Laser B", "DMX Sender Enable=0", "");
+        Assert.Equal(new[] { "rcdev: dmx send RC Laser A: 0 127 255", "rcdev: dmx send RC Laser B: 0 127 255" },
+            lines.Where(line => line.StartsWith("rcdev: dmx send")));
     }
 
     [Fact]
@@ -113,6 +173,7 @@
         Assert.Equal(new[] { "rcdev: point -32768 0 0 32767 0 0 0 0", "rcdev: point -32768 0 0 32767 0 0 0 0",
             "rcdev: point 32767 0 65535 32767 0 0 0 0", "rcdev: point 32767 0 65535 32767 0 0 0 0" },
             lines.Where(line => line.StartsWith("rcdev: point")));
+        Assert.Single(lines, line => line.StartsWith("rcdev: frame RC Laser A points 4 "));
     }
 
     [Fact]
@@ -136,6 +197,26 @@
     }
 
     [Fact]
+    public void WriteFrameAfterDisablingTheLaserLogsAnErrorAndWritesNothing()
+    {
+        // The first write succeeds; once the laser is disabled the device is no longer ready, so
+        // only one frame reaches it.
+        var lines = Run(Open + ";Write Frame=1", "Laser Enable=0;Write Frame=1");
+        Assert.Single(lines, line => line.StartsWith("rcdev: frame"));
+        Assert.Single(lines, line => line.StartsWith("Debug: RayComposer: Error") && line.EndsWith("waiting for ready."));
+    }
+
+    [Fact]
+    public void SwitchingToAnUnpluggedDeviceClosesTheOpenOneAndLeavesNoneReady()
+    {
+        // The open device is closed before the new one is tried, so a failed open leaves none.
+        var lines = Run(Open, "Device Id=Unplugged");
+        Assert.Contains("Debug: RayComposer: Error -3 opening device Unplugged", lines);
+        Assert.Contains("rcdev: close RC Laser A", lines);
+        Assert.Equal(new[] { "Ready=1", "Ready=0" }, lines.Where(line => line.StartsWith("Ready")));
+    }
+
+    [Fact]
     public void OpeningADeviceWhileTheLaserIsEnabledStartsItsOutputAndTheEndClosesIt()
     {
         // The laser is enabled before any device is open, so opening one starts its output right
@@ -143,6 +224,7 @@
         var lines = Run("Laser Enable=1", "Device Id=RC Laser B");
         Assert.Equal(new[] { "rcdev: init", "rcdev: open RC Laser B", "rcdev: start output RC Laser B", "rcdev: close RC Laser B",
             "rcdev: exit" }, lines.Where(line => line.StartsWith("rcdev:")));
+        Assert.Equal(new[] { "Ready=0", "Ready=1" }, lines.Where(line => line.StartsWith("Ready")));
     }
 
     [Fact]
